Diagram items leave GDI+ bitmaps behind. Each time an item's picture is rebuilt, for example on hover or highlight, the replaced picture is never released. Working out an item's cell rectangle also builds a complete picture just to read its size. The group mark is painted directly onto the built-in unknown-device picture. On a busy diagram this wastes memory and handles until the garbage collector catches up. An item should release the pictures it made once they are replaced or the item is disposed, so a picture taken from it is valid only until then. Built-in pictures and stored icons must never be altered or released. Appearance and cell rectangles must stay as they are.

The trouble starts in UpdateImage. It asks GetImage for a picture and assigns the result to Image, and nothing keeps hold of the picture that was there before. For an item with an icon, that previous picture is a Bitmap this class built itself, so nobody else has a reason to release it. It waits for a finalizer, and the garbage collector sees only a tiny managed object, not the pixel memory and handle behind it.

The highlighted case is worse than the plain one. GetImage first builds the padded canvas with CreateExpandedImageCanvas, then passes it to ImageUtil.CreateHighlightedImage and overwrites the only reference to the canvas with the result. Each highlighted build therefore abandons one intermediate bitmap straight away, on top of the picture that gets replaced later.

With a 32x32 icon, the plain picture is a 38x38 canvas. When the pointer enters, the present code builds another 38x38 canvas plus the outlined picture. When it leaves, it builds a third canvas. One pass of the mouse creates three bitmaps and releases none, and the first plain picture has been dropped as well. With the new lines, the intermediate canvas goes as soon as the outline exists, the earlier plain picture goes once the outlined one is assigned, and the outlined one goes when the pointer leaves. One composed picture is left alive.

GetBounds has the same problem without even a control to blame. It calls GetImage with false, reads Width and Height, and lets the picture go. For an item that contains others it also paints the group indicator onto something no one will look at. All of that work serves two integers that can be had from the icon's own size.

The simple remedy, disposing whatever Image held before each assignment, is wrong here. GetImage returns two kinds of picture: those it composes, and those it takes directly from ResourceBranding. I do not know from this code whether those resource properties return a new object on each read or the same one every time. If it is the same one, disposing it would break every other item that shows it. The icon returned by DiagramItemIconManager is probably shared too, so it must never be released by an item.

So the rule has to be that the control releases only what this class made. GetImage gains an out argument telling the caller whether the returned picture was composed, and UpdateImage remembers it in a field only in that case. I considered copying every resource picture so that the result is always owned, which would avoid the flag. It would cost a bitmap for each parent item and plain unknown device, and it would put a redrawn copy on screen where the resource itself is shown today.

The indicator needs separate care. It is currently drawn straight onto the chosen image, which may be the unknown-device resource. If that object is shared, the mark would then appear on items that contain nothing. The new lines take a copy first whenever the picture was not composed, and the copy then counts as composed. A picture built from an icon is already private to the item, so it is drawn on directly, in the same top-right position as before.

Order matters in UpdateImage. The new picture is assigned to Image first, and the old one is disposed only afterwards, so the base class is never left showing a released bitmap. If composing fails with an exception, the old picture stays both assigned and tracked. The same thinking applies in Dispose: base.Dispose runs first, because the base class probably still touches its picture while tearing down, and the composed picture is released after that. This happens only when disposing is true, since a finalizer should not reach into other managed objects.

For GetBounds I want the size without the picture, but the size must not drift from what is drawn. Both paths therefore go through the same helpers: one looks up the icon, ignoring it for parents, and one picks the resource picture. The padding of 3 becomes a constant that the canvas, the outline and the size calculation all use. The fallback of 100 by 100 for a missing picture moves into the size helper.

Taking the 32x32 icon again, GetBounds today builds a 38x38 canvas and reads 38 for both dimensions. With a caption width of 100, cellWidth is 100 and cellHeight starts at 38. The new calculation adds twice 3 to 32 and arrives at 38 without creating a bitmap, so both figures are unchanged. For a parent, or an item with no icon, the size is read from the same non-highlighted resource that GetImage would have returned.

One small fallback has to survive. Today, if CreateHighlightedImage returns null, the next check replaces it with the highlighted unknown-device picture. I keep that: a null result means the picture is not composed and the resource is used. I also guard against the helper handing back the canvas it was given, because disposing the canvas then would destroy the result. The name suggests it always creates a new image, but the comparison is cheap.

CreateExpandedImageCanvas can be tidied along the way, as it is part of the same waste. It starts from a stretched copy of the icon, which is immediately cleared to transparent before the icon is drawn unscaled. An empty bitmap of the enlarged size gives the same starting point. Its backcolor argument is never used, so the white passed to it has no effect, and dropping it removes a misleading hint from a private method.

The one thing callers could notice concerns lifetime. Anyone who reads Image from an item and keeps it past the next hover, or past disposal, may now hold a released bitmap. The canvas disposes of item controls itself, and a new drag item is made through the copy constructor, which builds its own picture rather than borrowing one. Whether any other code keeps such a reference still has to be checked, as does whether the base class holds on to an earlier picture after Image is assigned.

Tests should pin down both sides of the ownership rule. For an item with an icon, the picture taken before toggling Highlighted should be unusable afterwards, while the current one still reports its size, and disposing the control should release that one too. The icon itself must stay usable throughout. For an item without an icon that contains others, a freshly read unknown-device resource should carry no mark after the item is built. Finally, GetBounds should give rectangles equal to today's for a parent, an item with an icon and an item without one.

@@ -4,8 +4,10 @@
  * position and caption text are written back to the model unless ReadOnly is set. Each constructor
  * assigns the model before Initialize, which centers the control on the model's location and picks
  * the first image. GetImage chooses the picture from the parent flag, icon id and hover or
- * highlight state. The static GetBounds uses the same picture and text measurements to work out a
- * cell rectangle without needing a control.
+ * highlight state. The control disposes the pictures composed for it once they are replaced or the
+ * control is disposed, but never the built-in pictures or the icons of the icon manager. The static
+ * GetBounds uses the size of the same picture and the text measurements to work out a cell
+ * rectangle without needing a control or composing a picture.
  */
 using Almevan.AssetManagement.Shared.Presentation;
 using Almevan.AssetManagement.Shared.Resources;
@@ -29,6 +31,17 @@
         private bool IsInializing { get; set; }
 
         /// <summary>
+        /// Width in pixels of the border around an icon. The highlight outline has the same width.
+        /// </summary>
+        private const int ICON_PADDING = 3;
+
+        /// <summary>
+        /// The picture currently shown, if it was composed for this control and so has to be
+        /// disposed by it. Null while a built-in picture is shown.
+        /// </summary>
+        private Image _composedImage;
+
+        /// <summary>
         /// Constructor 
         /// </summary>
         public DiagramItemControl()
@@ -275,9 +288,9 @@
             {
                 // Get name size
                 Size textSize = TextRenderer.MeasureText(model.DisplayName, DescriptivePicture.FONT);
-                // Sizes come from the non-highlighted image, so hover or highlight state does not
-                // change the bounds.
-                Image image = GetImage(model, false);
+                // The size is that of the non-highlighted image, so hover or highlight state does
+                // not change the bounds.
+                Size imageSize = GetImageSize(model);
              
                 // Expand for text
                 int nbLine = textSize.Width / 100 + 1;
@@ -285,8 +298,8 @@
                 int height = Math.Min(textSize.Height * nbLine + 4, 40);
 
                 // Set size
-                int cellWidth = Math.Max(width, image?.Width ?? 100);
-                int cellHeight = image?.Height ?? 100;
+                int cellWidth = Math.Max(width, imageSize.Width);
+                int cellHeight = imageSize.Height;
                 // Text that measures zero in height adds no caption band, and the cell is just the
                 // image height.
                 if (textSize.Height != 0)
@@ -397,6 +410,13 @@
             catch { }
 
             base.Dispose(disposing);
+
+            // Released only after the base class is done with the picture it shows.
+            if (disposing && _composedImage != null)
+            {
+                _composedImage.Dispose();
+                _composedImage = null;
+            }
         }
 
         private void Initialize()
@@ -430,7 +450,18 @@
         {
             // Either hover or highlight selects the highlighted variant.
             bool update = MouseOver || Highlighted;
-            Image = GetImage(ItemModel, update);
+            bool composed;
+            Image image = GetImage(ItemModel, update, out composed);
+
+            // The new picture is assigned before the old one is disposed, so the base class never
+            // shows a disposed picture.
+            Image previous = _composedImage;
+            Image = image;
+            _composedImage = composed ? image : null;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         /// <summary>
@@ -438,61 +469,102 @@
         /// padded by 3 px and outlined in blue when update is true. They fall back to the
         /// unknown-device picture when there is no icon id or no icon is found. Items that contain
         /// other items get the group indicator drawn in the top-right corner.
-        /// </summary>
-        private static Image GetImage(DiagramItemModel itemModel, bool update)
-        {
-            Image image = null;
-
+        /// composed is true when the picture was made here and the caller has to dispose it. It is
+        /// false for a built-in picture, which must be neither changed nor disposed.
+        /// </summary>
+        private static Image GetImage(DiagramItemModel itemModel, bool update, out bool composed)
+        {
+            // Icon
+            Image icon = GetItemIcon(itemModel);
+            Image image = icon != null ? CreateIconImage(icon, update) : null;
+            composed = image != null;
+
+            // Default
+            if (image == null)
+            {
+                image = GetBuiltInImage(itemModel, update);
+            }
+
+            // building indicator
+            if (!itemModel.IsParent && itemModel.ContainsItem)
+            {
+                // A built-in picture is copied first, so that the indicator never ends up on it.
+                if (!composed)
+                {
+                    image = new Bitmap(image);
+                    composed = true;
+                }
+
+                // For a 48-wide image and a 16-wide indicator, it lands at x = 48-16-2 = 30, y = 0.
+                using (Graphics g = Graphics.FromImage(image))
+                {
+                    Bitmap resourceImage = ResourceBranding.GroupIndicator;
+                    g.DrawImage(resourceImage, new Rectangle(image.Width - resourceImage.Width - 2, 0, resourceImage.Width, resourceImage.Height), new Rectangle(0, 0, resourceImage.Width, resourceImage.Height), GraphicsUnit.Pixel);
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Size of the non-highlighted picture of GetImage, worked out without composing it. A
+        /// missing picture counts as 100x100.
+        /// </summary>
+        private static Size GetImageSize(DiagramItemModel itemModel)
+        {
+            Image icon = GetItemIcon(itemModel);
+            if (icon != null)
+            {
+                return new Size(icon.Width + ICON_PADDING * 2, icon.Height + ICON_PADDING * 2);
+            }
+            return GetBuiltInImage(itemModel, false)?.Size ?? new Size(100, 100);
+        }
+
+        /// <summary>
+        /// The icon belongs to the icon manager and must not be disposed here. Null for parents and
+        /// for items without an icon.
+        /// </summary>
+        private static Image GetItemIcon(DiagramItemModel itemModel)
+        {
+            if (itemModel.IsParent || string.IsNullOrEmpty(itemModel.IconId))
+            {
+                return null;
+            }
+            return Almevan.Shared.ApplicationContext.Instance.DiagramItemIconManager.GetIcon(itemModel.IconId);
+        }
+
+        private static Image GetBuiltInImage(DiagramItemModel itemModel, bool update)
+        {
             // Not a Child
             if (itemModel.IsParent)
             {
-                image = update ? ResourceBranding.DiagramItem_DeviceParent_Highlight : ResourceBranding.DiagramItem_DeviceParent;
-            }
-            else
-            {
-                // Icon
-                if (!string.IsNullOrEmpty(itemModel.IconId))
-                {
-                    image = Almevan.Shared.ApplicationContext.Instance.DiagramItemIconManager.GetIcon(itemModel.IconId);
-                    if (image != null)
-                    {
-                        // A 32x32 icon becomes 38x38 with the icon at (3,3). The highlight outline
-                        // below uses the same 3 px width.
-                        image = CreateExpandedImageCanvas(image, 3, Color.White);
-                        if (image != null && update)
-                        {
-                            image = ImageUtil.CreateHighlightedImage(image, 3, Color.FromArgb(65, 149, 236), true);
-                        }
-                    }
-                }
-
-                // Default
-                if (image == null)
-                {
-                    image = update ? ResourceBranding.DiagramItem_UnknownDevice_Highlight : ResourceBranding.DiagramItem_UnknownDevice;
-                }
-
-                // building indicator
-                if (itemModel.ContainsItem)
-                {
-                    // The indicator is drawn straight onto the chosen image. For a 48-wide image
-                    // and a 16-wide indicator, it lands at x = 48-16-2 = 30, y = 0.
-                    using (Graphics g = Graphics.FromImage(image))
-                    {
-                        Bitmap resourceImage = ResourceBranding.GroupIndicator;
-                        g.DrawImage(resourceImage, new Rectangle(image.Width - resourceImage.Width - 2, 0, resourceImage.Width, resourceImage.Height), new Rectangle(0, 0, resourceImage.Width, resourceImage.Height), GraphicsUnit.Pixel);
-                    }
-                }
-            }
-            return image;
-        }
-
-        private static Image CreateExpandedImageCanvas(Image image, int expansion, Color backcolor)
-        {
-            // The Bitmap constructor makes a stretched copy at the larger size. That content is
-            // then cleared to transparent, and the original is drawn unscaled at the offset,
-            // leaving a transparent border of expansion pixels on every side.
-            Bitmap bm = new Bitmap(image, new Size(image.Width + expansion * 2, image.Height + expansion * 2));            
+                return update ? ResourceBranding.DiagramItem_DeviceParent_Highlight : ResourceBranding.DiagramItem_DeviceParent;
+            }
+            return update ? ResourceBranding.DiagramItem_UnknownDevice_Highlight : ResourceBranding.DiagramItem_UnknownDevice;
+        }
+
+        private static Image CreateIconImage(Image icon, bool update)
+        {
+            // A 32x32 icon becomes 38x38 with the icon at (3,3).
+            Image canvas = CreateExpandedImageCanvas(icon, ICON_PADDING);
+            if (!update)
+            {
+                return canvas;
+            }
+
+            // The canvas is only an intermediate step here, unless it is handed back as the result.
+            Image highlighted = ImageUtil.CreateHighlightedImage(canvas, ICON_PADDING, Color.FromArgb(65, 149, 236), true);
+            if (!object.ReferenceEquals(highlighted, canvas))
+            {
+                canvas.Dispose();
+            }
+            return highlighted;
+        }
+
+        private static Image CreateExpandedImageCanvas(Image image, int expansion)
+        {
+            // The larger canvas is cleared to transparent, and the original is drawn unscaled at
+            // the offset, leaving a transparent border of expansion pixels on every side.
+            Bitmap bm = new Bitmap(image.Width + expansion * 2, image.Height + expansion * 2);
             using (Graphics g = Graphics.FromImage(bm))
             {
                 g.Clear(Color.Transparent);
